Two mistakes in wiring a mini game's menus and labels go unnoticed today. If a scene gives the same label name twice, or leaves one empty, both text objects are still made and the XML script's Tekstovi list holds the name twice. One label then probably never receives its text. If a menu is set up twice, it gets a second GamePlay, and two components answer Back. A repeated or empty label name should be refused with a message saying which script it belongs to. A menu should keep a single GamePlay and must not silently serve two different managers.

Natpisi makes one text object per (ime, roditelj) pair through Kit.Text. It then hands the list of names to the XML script's Tekstovi through Wiring.Array. Nothing checks the names. If a scene passes ("Natpis0", a) and ("Natpis0", b), two objects named Natpis0 are made and Tekstovi becomes {"Natpis0", "Natpis0"}. Wiring resolves by name, so both slots probably point at the same object and the other label stays blank with no error. An empty name gives a slot that probably cannot be resolved at all. Both mistakes show up only as a wrong screen in play.

Povratak always calls meni.AddComponent<GamePlay>(). Calling it twice on the same menu adds a second GamePlay, and Back is handled twice. If the second call names another manager, the menu ends up switching two managers on. The program today passes distinct objects, for example Povratak(pauza, pauza) and Povratak(kraj, kraj) in the flappy scene. Nothing prevents a later scene from wiring a menu twice, though.

For the labels I want to fail early and loudly. Both problems are mistakes in scene code, not runtime data, so an ArgumentException is right. It names the XML object, and for a repeated name the label too, as in "The label Natpis0 is given twice for XMLMini", and it is thrown before any text object is made. The scene is then never half built. I put the check in a small helper, Jedinstvena, that takes a place name and the array of names. Natpisi already builds that array for Wiring.Array, so it builds it once, checks it, and passes the same array on. I check names regardless of parent. A label under kraj and a label under objasnjenje with the same name would still clash if Wiring looks names up across the scene, which it probably does.

For the menu, throwing on a second call would be too harsh. Calling Povratak again with the same manager is harmless and can simply reuse what is there. So Povratak first looks for an existing GamePlay and adds one only if there is none. If the existing one already points at a different non-null manager, that is a real conflict and I throw, naming the menu and both managers. Otherwise the manager is set as today. The loader is looked up or created only when the GamePlay has none yet. On the first call that behaves exactly as now, and a repeated call does not go looking for LoaderGlavna again. I use explicit == null checks on the component instead of ??, because a Unity object compared with == behaves as the rest of the Unity code expects.

HashSet and ArgumentException need System.Collections.Generic and System. Neither is imported, so both usings are added. The file does not use Object or Random, so importing System next to UnityEngine causes no ambiguity. I update both doc comments so they state the new rules.

Examples: Snake passes Natpis0 through Natpis9 and IksOks passes Natpis0 through Natpis8, all distinct. They go through unchanged, with the same objects and the same Tekstovi order. The flappy scene's labels are also distinct and keep working. A call with ("Natpis3", kraj) given twice now stops with the exception above instead of leaving one label empty. Povratak(meni, glavni) called twice leaves one GamePlay with Manager glavni instead of two. Povratak(meni, glavni) followed by Povratak(meni, other) throws.

Tests should cover several cases. Distinct names must give the same objects and Tekstovi as today. A duplicate name and an empty name must each throw before any Kit.Text object is created. A repeated Povratak with the same manager must leave exactly one GamePlay with its loader set. A repeated call with a different manager must throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -45,19 +47,41 @@
             Wiring.Fill();
         }
 
-        /// <summary>A mini game's labels, set by its XML script (text, scale, font and material).</summary>
+        /// <summary>
+        /// A mini game's labels, set by its XML script (text, scale, font and material). Tekstovi is wired by name, so every
+        /// label needs a name of its own: an empty or repeated name is refused before any label is made.
+        /// </summary>
         static void Natpisi(GameObject xml, params (string ime, GameObject roditelj)[] natpisi)
         {
+            string[] imena = natpisi.Select(n => n.ime).ToArray();
+            Jedinstvena(xml.name, imena);
             foreach (var (ime, roditelj) in natpisi) Kit.Text(ime, roditelj);
-            Wiring.Array(xml.GetComponent<MonoBehaviour>(), "Tekstovi", natpisi.Select(n => n.ime).ToArray());
+            Wiring.Array(xml.GetComponent<MonoBehaviour>(), "Tekstovi", imena);
         }
 
-        /// <summary>A mini game's menu (GamePlay): it switches its manager on, and Back there starts LoaderGlavna, the way home.</summary>
+        /// <summary>
+        /// A mini game's menu (GamePlay): it switches its manager on, and Back there starts LoaderGlavna, the way home.
+        /// A menu keeps one GamePlay: wiring it again reuses that one, and wiring it to a second manager is refused.
+        /// </summary>
         static void Povratak(GameObject meni, GameObject manager)
         {
-            GamePlay g = meni.AddComponent<GamePlay>();
+            GamePlay g = meni.GetComponent<GamePlay>();
+            if (g == null) g = meni.AddComponent<GamePlay>();
+            else if (g.Manager != null && g.Manager != manager)
+                throw new ArgumentException("The menu " + meni.name + " already serves " + g.Manager.name + ", not " + (manager == null ? "nothing" : manager.name));
             g.Manager = manager;
-            g.loader = Wiring.Named("LoaderGlavna") ?? Kit.Script<LoaderGlavna>("LoaderGlavna", null, false);
+            if (g.loader == null) g.loader = Wiring.Named("LoaderGlavna") ?? Kit.Script<LoaderGlavna>("LoaderGlavna", null, false);
+        }
+
+        /// <summary>Refuses a list of label names in which one is empty or comes twice; gde names the script they are for.</summary>
+        static void Jedinstvena(string gde, string[] imena)
+        {
+            var vidjena = new HashSet<string>();
+            foreach (string ime in imena)
+            {
+                if (string.IsNullOrEmpty(ime)) throw new ArgumentException("A label for " + gde + " has no name");
+                if (!vidjena.Add(ime)) throw new ArgumentException("The label " + ime + " is given twice for " + gde);
+            }
         }
     }
 }
